When a finished daily, alliance or VIP task pays out the same item more than once, the award popup lists that item several times with partial counts, so the player has to add them up. Each distinct reward should appear once in the popup with its total count. Items that differ in id or type should stay separate, and the order should otherwise stay as received.

Show_Reward_Items takes the list carried by the reward event and turns every element into its own ItemStrByItemUse, then hands the whole list to ShowAward. Nothing compares one element with another. If the payload names the same item twice, for instance as a base reward and a bonus, the popup receives two entries for it. Whether the server often sends such lists still has to be checked, but the conversion does nothing to tidy them when it does.

I want the merge to happen here, while the popup list is being built. ShowAward probably serves other rewards too, and some of those may want separate entries, so changing its behaviour for everyone is a wider decision than this one needs. I also leave e.Data untouched. Other listeners may receive the same list, so adding counts up inside the received items could give them wrong numbers. Accumulating in the local items list avoids that.

Two rewards count as the same only when both id and type match. Id alone is risky, because the type travels as a separate field and the same number could probably mean different things under different types. A small lookup, FindRewardItem, returns the index of the matching entry or -1. A linear scan is enough, since a task's reward list is presumably short, and a dictionary would need a combined key as well as separate care for the order. With the scan, a repeated item simply adds to the entry at its first position, and everything else keeps its order. I read the entry into a local, add the count and store it back by index, which works whether ItemStrByItemUse is a class or a struct.

Take a payload of item 1001 type 1 count 5, item 2002 type 1 count 1, and item 1001 type 1 count 3. Today the popup gets three entries with counts 5, 1 and 3. With the merge it gets two: 1001 with 8, then 2002 with 1. If the last element had type 2 instead, the lookup would find no match and there would still be three entries. A list without repeats gives exactly the entries it gives today. Null data still returns early, and an empty list still reaches ShowAward as an empty list.

The summary above the method says each received item is converted into its own entry, which stops being true, so it has to describe the merging. A test should pin down the summed count, the first-occurrence position, the separation of equal ids with different types, and that the received list keeps its original counts afterwards. Three occurrences of one item are worth including too, because the third has to find the entry that has already been increased.

@@ -263,8 +263,10 @@
     }
 
     /// <summary>
-    /// Each received reward item is converted into an ItemStrByItemUse with its id, count and type,
-    /// and all of them are shown in one award popup. Null data is ignored.
+    /// The received reward items are converted into ItemStrByItemUse entries with id, count and
+    /// type, and all of them are shown in one award popup. Items with the same id and type share
+    /// one entry, which holds their total count and keeps the place of the first of them. Null
+    /// data is ignored.
     /// </summary>
     void Show_Reward_Items(CoreEvent<List<TaskItemData>> e)
     {
@@ -274,6 +276,16 @@
             new List<ItemMgr.ItemStrByItemUse>();
         for (int i = 0, l = e.Data.Count; i < l; i++)
         {
+            int index = FindRewardItem(items, e.Data[i]);
+            if (index >= 0)
+            {
+                // Only the popup entry is changed; the event data may have other listeners.
+                ItemMgr.ItemStrByItemUse merged = items[index];
+                merged.ItemCount += e.Data[i].itemNum;
+                items[index] = merged;
+                continue;
+            }
+
             ItemMgr.ItemStrByItemUse item =
                 new ItemMgr.ItemStrByItemUse()
                 {
@@ -287,6 +299,20 @@
         UIMgr.Instance.ShowAward(items);
     }
 
+    /// <summary>
+    /// Index of the entry with the same id and type as the reward item, or -1 if there is none.
+    /// </summary>
+    static int FindRewardItem(List<ItemMgr.ItemStrByItemUse> items, TaskItemData data)
+    {
+        for (int i = 0, l = items.Count; i < l; i++)
+        {
+            if (items[i].ItemId == data.itemId && items[i].ItemType == data.itemType)
+                return i;
+        }
+
+        return -1;
+    }
+
     protected override void OnTick()
     {
         UpdateText();
